Between full leaderboard updates, a change in the local player's rank corrupts the rows. The player appears at the new place while the row they left still shows them, and whoever held the new place disappears. The other rows should close up behind the player and make room where they arrive, with places adjusted, until fresh top entries come in.

A top list shorter than the number of rows also fails today. It should be accepted, and any row without an entry should show its empty state. With no local rank in a full update, no row should stay highlighted.

The view has two ways to receive data. SetLeaderboardCells takes the top entries together with the local entry, and SetLocalScore takes the local entry alone. GameScreenViewPresenter calls both, and the local score probably arrives on its own more often than the full list does. Any flaw in the local-only path is therefore likely to stay on screen until the next full update.

In the local-only path, the present UpdateLocalLeaderboardCell picks a cell index from the position, clears the local flag everywhere and writes the local entry into that one cell. Nothing rewrites the text of the cell the player occupied before. The flag goes away, but the text stays, so the old row keeps presenting the player as if they were somebody else in the ranking.

Take ten cells and a local player at position 25, who is drawn in the last row, index 9. A local update then says position 3. The present code writes index 2 and highlights it, and index 9 still shows place 25 with the same player. The entry that was third is gone from the board altogether, although in truth it has only dropped to fourth.

A move inside the top goes wrong in the same way. Going from 5 to 3 writes index 2 and leaves the text at index 4 as it was, so the player stands at places 3 and 5 at once. The cause is that the view keeps no memory of the top entries: once a cell has been overwritten, there is nothing to restore it from and nothing to shift.

The smallest remedy would be to remember the entry underneath the local row and put it back when the player leaves. That handles the move from 25 to 3 only partly, because the old third entry still vanishes. It fails outright for 5 to 3, because the entry underneath index 4 is normally the player's own, so restoring it brings the duplicate straight back. The rows have to be laid out afresh around the player.

So I keep a copy of the last top entries along with two indexes: where the local player's own entry sits in that copy, and which cell the player takes now. A cell below the local one looks one entry further up, and any lookup that reaches the player's own entry skips past it. Those two adjustments cover moves up, moves down, and moves into or out of the top.

The place number needs care. I could print the row number, but the present code prints the Position carried by each entry, and I don't want to override whatever ranks the data holds. I take the entry's Position and add the distance it has moved, meaning its cell index minus its entry index. Straight after a full update that distance is zero for every row, so the places shown are the ones supplied.

With the new lines, moving from 25 to 3 puts the player at index 2, and index 3 draws entry 2 with its position raised from 3 to 4. This continues down to index 9, which draws entry 8 as place 10. For 5 to 3, index 3 draws entry 2 as place 4 and index 4 draws entry 3 as place 5, while index 5 skips the player's own entry and draws entry 5, still at place 6. The player appears once in both cases.

Leaving the top works the other way round. If the player was fifth in the full list and falls to 25, they take index 9, index 4 draws entry 5 as place 5, and index 8 draws entry 9 as place 9. All of this assumes that only the local player has moved, which may not be exact when others overtake them too. It is still a consistent board, and the next full update replaces the kept entries.

The short list belongs to the same work. UpdateLeaderboardCells reads leaderboardCellInfos at every index up to the cell count, so four entries with ten cells throw at index 4. Once rows are laid out from kept entries, a lookup past the end is an ordinary result, because shifting can produce it as well. I answer it with SetEmpty on that cell. It follows that a local score arriving before any top entries leaves the remaining rows in their empty state.

Position 0 means no local rank, and the two paths should keep treating it differently. SetLocalScore still returns early and leaves every cell alone. In a full update, subtracting one from position 0 yields the same value I use for a missing index, so no cell is reserved and no entry is skipped. I do clear the local flag in that case, since a row that has just become empty could otherwise keep an old highlight.

The order of writing matters. The other rows go first, then the flag is cleared on all cells, then the local row is written and marked. That is the sequence a ranked full update follows today, and I keep it because a cell may react to being emptied and unflagged in an order-dependent way. The entries are copied instead of holding the caller's list, since the caller may well refill that list later.

Rewriting every row on each local score would be wasteful when only the score changes. The layout of the other rows depends on the kept entries and the local cell alone, so SetLocalScore redraws them only when that cell changes. Going from 25 to 30 with ten cells stays on index 9 and, apart from clearing the local flags, writes just the local row. InitializeLeaderboard has to reset the kept entries and both indexes, because new cells must not be filled from data meant for the earlier ones.

Tests should pin the moves from 25 to 3, 5 to 3 and 5 to 25 with ten cells, checking names, places and that exactly one row is highlighted. A list of four should leave the unfilled rows empty without throwing. I would also check that a full update with contiguous positions shows the supplied places, that position 0 through SetLocalScore changes nothing, and that a player unranked in the full update can later enter at 3 and push the others down.

@@ -1,8 +1,9 @@
 /*
  * Shows an in-match leaderboard as a fixed set of cells created from a prefab, together with a
  * total-players label. InitializeLeaderboard must run before any score call, since every update
- * indexes the cell array it builds. The top entries are written into the cells in order. The local
- * player's entry is then written over either its own row or the last row and marked as local. The
+ * indexes the cell array it builds. The last top entries are kept and written into the cells in
+ * order, around the local player's entry, which takes either its own row or the last row and is
+ * marked as local. When only the local rank changes, the other rows shift to match. The
  * total-players caption is hidden in Start until a count arrives.
  */
 using System.Collections.Generic;
@@ -31,6 +32,16 @@
         private LeaderboadrCell[] leaderboardCells;
         private int LeaderboardCellsCount => leaderboardCells.Length;
 
+        private const int NoIndex = -1;
+
+        /// <summary>
+        /// Copy of the entries from the last SetLeaderboardCells call, in the order received.
+        /// </summary>
+        private readonly List<LeaderboardCellInfo> topCellInfos = new List<LeaderboardCellInfo>();
+        // Where the local player's own entry sits in topCellInfos, and which cell it takes now.
+        private int localEntryIndex = NoIndex;
+        private int localCellIndex = NoIndex;
+
         [Inject]
         public void Construct(GameScreenViewSettings gameScreenViewSettings)
         {
@@ -50,6 +61,10 @@
         public void InitializeLeaderboard(int numberOfCells)
         {
             leaderboardCells = new LeaderboadrCell[numberOfCells];
+            // Entries kept for the previous cells must not fill the new ones.
+            topCellInfos.Clear();
+            localEntryIndex = NoIndex;
+            localCellIndex = NoIndex;
 
             for (int i = 0; i < numberOfCells; i++)
             {
@@ -58,44 +73,6 @@
         }
 
         public void SetLocalScore(LeaderboardCellInfo localPlayerCellInfo)
-        {
-            UpdateLocalLeaderboardCell(localPlayerCellInfo);
-        }
-
-        /// <summary>
-        /// Order matters here: the top rows are written first with isLocal false, then the local
-        /// entry overwrites its row, so the highlight survives.
-        /// </summary>
-        public void SetLeaderboardCells(LeaderboardCellInfo localPlayerCellInfo, List<LeaderboardCellInfo> leaderboardCellInfos)
-        {
-            UpdateLeaderboardCells(leaderboardCellInfos, LeaderboardCellsCount);
-            UpdateLocalLeaderboardCell(localPlayerCellInfo);
-        }
-
-        public void SetTotalPlayersCount(int playersCount)
-        {
-            SetPlayersCount(playersCount);
-        }
-
-        private bool IsLocalPlayerInTop(in LeaderboardCellInfo localPlayerCellInfo)
-        {
-            return localPlayerCellInfo.Position <= LeaderboardCellsCount;
-        }
-
-        /// <summary>
-        /// leaderboardCellInfos must hold at least numberOfCells entries, because each index is
-        /// read without a bounds check.
-        /// </summary>
-        private void UpdateLeaderboardCells(in List<LeaderboardCellInfo> leaderboardCellInfos, int numberOfCells)
-        {
-            for (int i = 0; i < numberOfCells; i++)
-            {
-                LeaderboardCellInfo cellInfo = leaderboardCellInfos[i];
-                SetCellData(i, cellInfo.Position, cellInfo.Name, cellInfo.Score, false);
-            }
-        }
-
-        private void UpdateLocalLeaderboardCell(in LeaderboardCellInfo localPlayerCellInfo)
         {
             // Position 0 is treated as no local rank and leaves every cell untouched.
             if (localPlayerCellInfo.Position == 0)
@@ -103,15 +80,110 @@
                 return;
             }
 
-            // With 10 cells, position 3 goes to index 2, while position 25 goes to index 9, so the
-            // last row shows place 25 for the local player.
-            int cellIndex = IsLocalPlayerInTop(localPlayerCellInfo)
+            // The other rows only move when the local player takes a different cell.
+            int cellIndex = GetLocalCellIndex(localPlayerCellInfo);
+            if (cellIndex != localCellIndex)
+            {
+                localCellIndex = cellIndex;
+                UpdateOtherCells();
+            }
+
+            UpdateLocalLeaderboardCell(localPlayerCellInfo);
+        }
+
+        /// <summary>
+        /// Order matters here: the other rows are written first with isLocal false, then the local
+        /// entry is written to its row, so the highlight survives.
+        /// </summary>
+        public void SetLeaderboardCells(LeaderboardCellInfo localPlayerCellInfo, List<LeaderboardCellInfo> leaderboardCellInfos)
+        {
+            topCellInfos.Clear();
+            topCellInfos.AddRange(leaderboardCellInfos);
+
+            // Position 0, no local rank, gives NoIndex for both.
+            localEntryIndex = localPlayerCellInfo.Position - 1;
+            localCellIndex = GetLocalCellIndex(localPlayerCellInfo);
+
+            UpdateOtherCells();
+            UpdateLocalLeaderboardCell(localPlayerCellInfo);
+        }
+
+        public void SetTotalPlayersCount(int playersCount)
+        {
+            SetPlayersCount(playersCount);
+        }
+
+        private bool IsLocalPlayerInTop(in LeaderboardCellInfo localPlayerCellInfo)
+        {
+            return localPlayerCellInfo.Position <= LeaderboardCellsCount;
+        }
+
+        /// <summary>
+        /// With 10 cells, position 3 goes to index 2, while position 25 goes to index 9, so the
+        /// last row shows place 25 for the local player.
+        /// </summary>
+        private int GetLocalCellIndex(in LeaderboardCellInfo localPlayerCellInfo)
+        {
+            return IsLocalPlayerInTop(localPlayerCellInfo)
                 ? localPlayerCellInfo.Position - 1
                 : LeaderboardCellsCount - 1;
-            
-            // Clears the local flag on every cell so that only one row stays highlighted.
+        }
+
+        /// <summary>
+        /// Finds the top entry for a cell: cells below the local one look one entry higher, and
+        /// the local player's own entry is skipped. The result may lie past the last entry.
+        /// </summary>
+        private int GetEntryIndex(int cellIndex)
+        {
+            int entryIndex = cellIndex;
+            if (localCellIndex != NoIndex && cellIndex > localCellIndex)
+            {
+                entryIndex--;
+            }
+
+            if (localEntryIndex != NoIndex && entryIndex >= localEntryIndex)
+            {
+                entryIndex++;
+            }
+
+            return entryIndex;
+        }
+
+        /// <summary>
+        /// Writes every row except the local one. Rows without an entry show the empty state.
+        /// </summary>
+        private void UpdateOtherCells()
+        {
+            for (int i = 0; i < LeaderboardCellsCount; i++)
+            {
+                if (i == localCellIndex)
+                {
+                    continue;
+                }
+
+                int entryIndex = GetEntryIndex(i);
+                if (entryIndex >= topCellInfos.Count)
+                {
+                    leaderboardCells[i].SetEmpty();
+                    continue;
+                }
+
+                // An entry that moved by a row has its place moved by the same amount.
+                LeaderboardCellInfo cellInfo = topCellInfos[entryIndex];
+                SetCellData(i, cellInfo.Position + i - entryIndex, cellInfo.Name, cellInfo.Score, false);
+            }
+        }
+
+        private void UpdateLocalLeaderboardCell(in LeaderboardCellInfo localPlayerCellInfo)
+        {
+            // Clears the local flag on every cell so that at most one row stays highlighted.
             UnselectAllCells();
-            SetCellData(cellIndex, localPlayerCellInfo.Position, localPlayerCellInfo.Name,
+            if (localCellIndex == NoIndex)
+            {
+                return;
+            }
+
+            SetCellData(localCellIndex, localPlayerCellInfo.Position, localPlayerCellInfo.Name,
                 localPlayerCellInfo.Score, true);
         }
 
